The four data grids on this form (one-key settings, digital contacts, SMS outbox and inbox) have no handler for bad cell values. When a stored value cannot be shown, or typed text cannot be accepted, the grid falls back to its built-in error dialog. That dialog shows a raw exception dump, does not name the row or column, and during painting can keep reappearing. Users should instead get a plain warning naming the row and column when their input is rejected. Values that merely cannot be displayed should be flagged on the cell itself, without a stream of pop-ups.

This partial class wires the form's controls to their handlers, one registration method per tab. Each of the four grids gets at least one handler. dataGridView_OneKeySet has CellEnter, CellLeave, CellEndEdit, RowPostPaint and EditingControlShowing. dataGridView_DigitalContact has a similar set plus RowPrePaint. dataGridView_OutBox has CellEndEdit, RowPostPaint and EditingControlShowing. dataGridView_InBox has only RowPostPaint. None of them subscribes to DataError. When nobody handles that event, a DataGridView shows its own modal dialog with the exception text. That text is aimed at developers: it does not name the row or the column header, and it gives no hint of what the user did wrong.

The gap matters most when the grid paints. The one-key and contact grids have EditingControlShowing handlers, which points to combo box or constrained text cells. Those grids are probably filled from a loaded parameter file. If a stored value is not one the column accepts, the error comes with a Display or Formatting context, and it comes again each time the cell repaints. With the built-in dialog, a single bad byte in a loaded file can produce a series of dialogs as the user scrolls. The main form opens this form from a parameter file, so that is a real path.

I want two behaviours, split by the context the grid reports. For painting contexts (Display, Formatting, PreferredSize) I set the cell's ErrorText. The grid then shows its standard error glyph and tooltip on that cell, with no dialog. Nothing modal repeats, and the user can still see which cell is wrong. For the other contexts, such as Commit, Parsing or leaving the control, the user has just tried to enter something. There a single warning naming the row, the column header and a readable reason is right. It replaces the dialog the grid shows today in the same situation, so the number of dialogs does not grow.

The handler is shared, as dataGridView_OneKeySet_RowPostPaint is already shared across all four grids. The logic depends only on the sender grid and the event arguments, so four near-identical copies would add nothing. I cast sender to DataGridView and return if that fails or if the row or column index is negative, since header cells carry no data value. I set ThrowException to false so the exception is never rethrown. I leave Cancel as the grid sets it, so a rejected commit is still rejected exactly as it is now. Only the way the user is told changes.

A small static helper turns the context flags into a sentence. Parsing means the typed text cannot be converted. Commit means the value cannot be stored. Display or Formatting means the stored value cannot be shown. Anything else gets a generic "not valid for this column". If the exception carries a message, I append it in parentheses so the technical detail is still there for support. Parsing is checked before Commit because commit-time failures from typing usually carry both flags, and the parsing wording is the more useful one.

ErrorText needs care, because setting it while painting invalidates the cell, and the cell may raise the same error again on repaint. I only assign ErrorText when the new text differs from the current one. A repeat paint with the same fault then changes nothing and cannot loop.

ErrorText also has to be cleared once the value is fixed, or the glyph stays on a corrected cell. I register a CellValueChanged handler on the same four grids. It clears ErrorText for the changed cell if any is set. If the new value is still bad, the next paint raises DataError again and the flag comes back. Clearing on every value change is therefore safe and needs no bookkeeping. The handler only adds to whatever else listens to CellValueChanged, so existing behaviour in the main form file is untouched. It skips negative indices the same way the DataError handler does.

Example one: a loaded file leaves a value in row index 2 of the contact grid that the column cannot show. Today the grid raises DataError with Formatting and Display. With no handler, the default dialog appears, and it appears again on later repaints of that cell. With the new lines, that cell's ErrorText becomes the quoted column header, a colon, "the stored value cannot be shown in this column" and the exception message in parentheses. No dialog appears. Once the user picks a valid value, CellValueChanged clears the text and the glyph goes away.

Example two: a user types text into row index 4 of the one-key grid that cannot be converted, then moves on. Today the default dialog shows the raw exception. With the new lines, one warning titled "Input error" reads: Row 5, column "<header>": the entered text cannot be converted to a value for this column, followed by the exception message in parentheses. The row is shown as RowIndex + 1, which probably matches the numbers RowPostPaint draws in the row headers.

I considered putting checks in the existing CellEndEdit handlers instead, but those live in the main form file and run only after an edit succeeds. They never see formatting failures during paint. DataError is the single point where the grid reports every failure, so hooking it covers all four grids evenly. The file uses fully qualified System.Windows.Forms names everywhere, so I do the same and add no using directive. The new methods follow the A9DA_ prefix used by the registration methods.

Nothing callers rely on changes. The six registration methods keep their names and stay parameterless, and the constructor calls them as before. The form still opens from a parameter file in tests. The only visible differences are the clearer warning and the per-cell error glyph.

A test should load a parameter file with an out-of-range value in a grid cell. It should check that the cell gets non-empty ErrorText mentioning the column header, and that no exception escapes. It should then set a valid value and check that ErrorText is empty. A second case should raise DataError with a header index of -1 and check that the handler returns quietly.

@@ -8,6 +8,8 @@
             dataGridView_OneKeySet.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_OneKeySet_CellEndEdit);
             dataGridView_OneKeySet.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_OneKeySet_RowPostPaint);
             dataGridView_OneKeySet.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView_OneKeySet_EditingControlShowing);
+            dataGridView_OneKeySet.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.A9DA_Grid_DataError);
+            dataGridView_OneKeySet.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.A9DA_Grid_CellValueChanged);
 
             comboBox_CallMode.SelectedIndexChanged += new System.EventHandler(this.comboBox_CallMode_SelectedIndexChanged);
             comboBox_CallTable.SelectedIndexChanged += new System.EventHandler(this.comboBox_CallTable_SelectedIndexChanged);
@@ -175,6 +177,8 @@
 
             dataGridView_DigitalContact.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_OneKeySet_RowPostPaint);
             dataGridView_DigitalContact.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dataGridView_DigitalContact_RowPrePaint);
+            dataGridView_DigitalContact.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.A9DA_Grid_DataError);
+            dataGridView_DigitalContact.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.A9DA_Grid_CellValueChanged);
         }
 
         private void A9DA_RXGRPList_RegistEvent() {
@@ -196,6 +200,8 @@
             dataGridView_OutBox.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_OutBox_CellEndEdit);
             dataGridView_OutBox.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_OneKeySet_RowPostPaint);
             dataGridView_OutBox.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView_OutBox_EditingControlShowing);
+            dataGridView_OutBox.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.A9DA_Grid_DataError);
+            dataGridView_OutBox.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.A9DA_Grid_CellValueChanged);
 
             button_SMSAdd.Click += new System.EventHandler(this.button_SMSAdd_Click);
             button_SMSDelete.Click += new System.EventHandler(this.button_SMSDelete_Click);
@@ -204,6 +210,38 @@
             button_inboxdel.Click += new System.EventHandler(this.button_inboxdel_Click);
             button_inboxclear.Click += new System.EventHandler(this.button_inboxclear_Click);
             dataGridView_InBox.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_OneKeySet_RowPostPaint);
+            dataGridView_InBox.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.A9DA_Grid_DataError);
+            dataGridView_InBox.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.A9DA_Grid_CellValueChanged);
+        }
+
+        private void A9DA_Grid_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e) {
+            e.ThrowException = false;
+            System.Windows.Forms.DataGridView grid = sender as System.Windows.Forms.DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+            string column = grid.Columns[e.ColumnIndex].HeaderText;
+            string detail = A9DA_DescribeGridError(e.Context);
+            if (e.Exception != null && !string.IsNullOrEmpty(e.Exception.Message)) {
+                detail += " (" + e.Exception.Message + ")";
+            }
+            System.Windows.Forms.DataGridViewDataErrorContexts paintContexts =
+                System.Windows.Forms.DataGridViewDataErrorContexts.Display
+                | System.Windows.Forms.DataGridViewDataErrorContexts.Formatting
+                | System.Windows.Forms.DataGridViewDataErrorContexts.PreferredSize;
+            if ((e.Context & paintContexts) != 0) {
+                System.Windows.Forms.DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string text = "\"" + column + "\": " + detail;
+                if (cell.ErrorText != text) {
+                    cell.ErrorText = text;
+                }
+                return;
+            }
+            System.Windows.Forms.MessageBox.Show(
+                "Row " + (e.RowIndex + 1) + ", column \"" + column + "\": " + detail + ".",
+                "Input error",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void A9DA_ChInfo_RegistEvent() {
@@ -307,5 +345,30 @@
             comboBox_DigLock.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_DigLock_KeyDown);
             comboBox_DigLock.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_DigLock_KeyPress);
         }
+
+        private void A9DA_Grid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
+            System.Windows.Forms.DataGridView grid = sender as System.Windows.Forms.DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0) {
+                return;
+            }
+            System.Windows.Forms.DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!string.IsNullOrEmpty(cell.ErrorText)) {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        private static string A9DA_DescribeGridError(System.Windows.Forms.DataGridViewDataErrorContexts context) {
+            if ((context & System.Windows.Forms.DataGridViewDataErrorContexts.Parsing) != 0) {
+                return "the entered text cannot be converted to a value for this column";
+            }
+            if ((context & System.Windows.Forms.DataGridViewDataErrorContexts.Commit) != 0) {
+                return "the value cannot be stored in this cell";
+            }
+            if ((context & System.Windows.Forms.DataGridViewDataErrorContexts.Formatting) != 0
+                || (context & System.Windows.Forms.DataGridViewDataErrorContexts.Display) != 0) {
+                return "the stored value cannot be shown in this column";
+            }
+            return "the value is not valid for this column";
+        }
     }
 }
